The computer opponent only chases the ball's current height, so on angled shots it arrives late or not at all, and it does not account for the ball bouncing off the top and bottom walls. The racket also shakes: it gets full force toward the ball or toward the centre even when it is already almost there, so it keeps overshooting and swinging around its target. The computer should aim for where the ball will cross its line, including wall bounces. It should also settle calmly near its target so it looks and plays like a steady opponent.

In the computer mode (Mods == 1), RacketSettings reacts to the ball only while ball.velocity.x > 0. It compares ball.position.y with rb.position.y and applies speed as a force up or down. When the ball is moving away, the same rule is used against y = 0. Both branches use strict comparisons with no tolerance. Any non-zero difference, however small, gets the full force from SpeedSettings (20, 26 or 32). A force-driven body that always gets maximum push toward a point overshoots it, gets pushed back, and swings around it. The existing comment already admits this for the centre case, and the tracking case has the same problem around the ball's height.

The second weakness is what the racket aims at. It steers toward where the ball is now, not where it will be when it reaches the racket's x. Take a racket at x = 8, y = 0 and a ball at (0, 2) moving with velocity (4, 3). The present code pushes upward because 2 > 0, and keeps pushing upward as the ball climbs. But the ball reaches x = 8 after 2 seconds. By then it has travelled to y = 8 on paper. With walls at ±4.5 it bounces off the top at 4.5 and comes back down to y = 1. The racket has spent its effort climbing toward a point the ball leaves.

I want two things that serve one goal, a steadier and smarter opponent. The first is a prediction of the arrival height with wall reflections. The second is a single steering routine with a dead zone that both branches share. Prediction goes into a private PredictBallY. It computes the time to the racket's x as (rb.position.x - ball.position.x) / ball.velocity.x and extrapolates y. Then it folds the result into the band between -fieldHalfHeight and +fieldHalfHeight with Mathf.Repeat over twice the field height, mirroring the upper half. For the example, y + 4.5 = 12.5, which repeats to 12.5 within 18. That exceeds 9, so it mirrors to 5.5, and subtracting 4.5 gives 1, the same answer as tracing the bounce by hand. The division is safe because it is only reached inside the ball.velocity.x > 0 branch. If the time comes out zero or negative, the ball is already level with or past the racket, and the ball's current y is the only sensible target.

Steering goes into a private MoveToward(targetY). Outside deadZone it applies exactly what the old code applied: speed up or down. Inside deadZone it no longer pushes toward the target. It applies a braking force against the racket's own vertical velocity, scaled by speed and clamped so it never exceeds the normal force. With the racket at y = 0.1 and the ball moving away, the old code pushes down at full speed because 0.1 > 0, and the racket dives past the centre. The new code sees |0 − 0.1| = 0.1, which is within the default deadZone of 0.2. It only damps the remaining motion, so the racket comes to rest near the centre.

I considered only adding a tolerance to the existing comparisons. That stops the force near the target but leaves the body gliding on its momentum, so it still drifts past. Braking inside the zone fixes that and keeps the same force scale. I also considered moving the physics into FixedUpdate. That is a different concern and also affects the arrow-key mode, so I keep Update and the SpeedSettings-then-RacketSettings order as they are.

The wall positions are not something this script knows, so I add a serialized fieldHalfHeight with a default of 4.5. It probably needs checking against the actual wall colliders in the scene. A non-positive value turns reflection off and returns the straight-line extrapolation, so a scene that leaves it unset still gets sensible aiming. deadZone is serialized too, so difficulty tuning can continue in the inspector alongside speed. Nothing else in the program refers to these private members, and other scripts probably identify the racket only by its "computerRacket" tag, which stays the same.

The Mods == 2 branch, SpeedSettings, the public method signatures and the Start lookup do not change. Player-two control and the difficulty speeds behave exactly as before. The comment above the Mods == 1 block describes the old behaviour and the oscillation, so I rewrite it to say that the racket follows the predicted arrival point and settles within the dead zone.

Edge cases are worth noting. A ball moving almost vertically toward positive x produces a large time and a large raw y. Folding with Mathf.Repeat handles any size, so several bounces are fine. A negative raw y is handled because Mathf.Repeat wraps negative values into the range as well. If the racket is actually on the negative-x side, the computed time is negative and the code falls back to the ball's height, the same target the old code used.

A test should pin down the following. PredictBallY returns 1 for the example above. It returns the straight extrapolation when fieldHalfHeight is 0. It returns the ball's current y when the ball is past the racket. MoveToward applies the full speed force when the difference exceeds deadZone. Inside deadZone it applies zero force when the racket is at rest and an opposing, bounded force when the racket is still moving.

@@ -6,6 +6,8 @@
     [SerializeField] private Rigidbody2D rb;
     [SerializeField] private float speedEnemyPlayer = 24f;
     [SerializeField] private float speed;
+    [SerializeField] private float deadZone = 0.2f;          // допуск, внутри которого ракетка только тормозит
+    [SerializeField] private float fieldHalfHeight = 4.5f;   // половина высоты поля до стенок (для отражений мяча)
     
     public void Start()
     {
@@ -18,34 +20,16 @@
     public void RacketSettings(){
         if (LoadSaveManager.SaveMg.activeSave.Mods == 1)
         {   
-            // Tracks the ball only while it moves toward positive x; otherwise it drifts back
-            // toward y = 0.
+            // Follows the predicted arrival point while the ball moves toward positive x; otherwise it
+            // returns to y = 0. Inside deadZone the racket only brakes, so it does not oscillate.
             if (ball.velocity.x > 0)                        // если мяч движется вправо
             {
-                if(ball.position.y > rb.position.y)         // если мяч выше ракетки, то
-                {
-                    rb.AddForce(Vector2.up * speed);        // рулим вверх, если ниже то наобородт вниз
-                }
-                else if(ball.position.y < rb.position.y)
-                {
-                    rb.AddForce(Vector2.down * speed);
-                }
+                MoveToward(PredictBallY());                 // рулим к точке, куда прилетит мяч
             }
             else        // рачетка летит на свою позицию, если мяча нет на её стороне
             {
-                // Force is pushed toward the centre with no dead zone, so the racket may oscillate
-                // around y = 0.
-                if (rb.position.y > 0)
-                {
-                     rb.AddForce(Vector2.down * speed);
-                }
-                else  if (rb.position.y < 0)
-                {
-                     rb.AddForce(Vector2.up * speed);
-                }
-                     
-            
-            }     
+                MoveToward(0f);
+            }
         }
         else if (LoadSaveManager.SaveMg.activeSave.Mods == 2)
         {
@@ -60,6 +44,47 @@
         }
     
     }
+    /// <summary>
+    /// Height at which the ball crosses the racket's x, reflected off the walls at ±fieldHalfHeight.
+    /// Falls back to the ball's current y if the ball is already past the racket.
+    /// </summary>
+    private float PredictBallY()
+    {
+        float time = (rb.position.x - ball.position.x) / ball.velocity.x;   // время до линии ракетки
+        if (time <= 0)
+        {
+            return ball.position.y;
+        }
+        float y = ball.position.y + ball.velocity.y * time;
+        if (fieldHalfHeight <= 0)
+        {
+            return y;
+        }
+        float span = fieldHalfHeight * 2f;                  // отражаем точку от стенок
+        float folded = Mathf.Repeat(y + fieldHalfHeight, span * 2f);
+        if (folded > span)
+        {
+            folded = span * 2f - folded;
+        }
+        return folded - fieldHalfHeight;
+    }
+
+    /// <summary>
+    /// Pushes toward targetY with full speed; inside deadZone only damps the racket's vertical velocity.
+    /// </summary>
+    private void MoveToward(float targetY)
+    {
+        float diff = targetY - rb.position.y;
+        if (Mathf.Abs(diff) > deadZone)
+        {
+            rb.AddForce((diff > 0 ? Vector2.up : Vector2.down) * speed);
+        }
+        else        // в зоне допуска гасим скорость, чтобы ракетка не качалась
+        {
+            rb.AddForce(Vector2.up * Mathf.Clamp(-rb.velocity.y, -1f, 1f) * speed);
+        }
+    }
+
     /// <summary>
     /// Higher difficulty means more force per frame: 20, 26, 32. Other values keep the last speed.
     /// </summary>
